Reloading or returning to the QC menu replaces the list of operations to QC, but the exposed "SelectedItem" keeps pointing at the object from the old list. After a reload it can describe an operation that has changed on the server or has left the list entirely. After a refresh, the selection should follow the same operation in the new data, or be cleared if that operation is gone.

Today `SelectedOperation`, which is exposed as "SelectedItem", is written in only one place: `OnFocusedChanged`, which casts the focused list item. `RefreshList` runs on every activation and on reload. It swaps `OperationsToQC` for a freshly queried list and hands that list to the screen, but it never touches `SelectedOperation`. That property therefore keeps a reference to an instance from the previous query. If the server has since changed that operation's fields, "SelectedItem" shows the old values. If the operation has already been QCed and no longer appears, "SelectedItem" still reports it as selected, even though the list handed to the screen no longer contains it.

The natural identity of an operation is already spelled out in `OnOperationSelected`. The key is "<ProductionOrderDocEntry>-<ProductionOrderOperationLineNum>", and the same string is used to fetch the operation from the service. I want the refresh to use exactly that identity. So I pull the concatenation into a small private `GetOperationKey` helper and call it both for the `GetOperationByIDQC` argument and for matching in `RefreshList`. The string sent to the service stays identical, and the two places cannot drift apart. Another option is to compare the old and new instances directly, but the service returns new objects on every query, so reference equality would always fail.

In `RefreshList`, I take the key of the current selection before querying. After the query, I set `SelectedOperation` to the first entry in the new list with the same key. If nothing was selected, the list came back null, or no entry matches, it becomes null. Null entries in the list are skipped so the lookup cannot throw. If the server ever returned two entries with the same key, the first one wins, which is harmless for an exposed display property. I assign the property before `ShowOrHideList`. If the screen probably raises a focus change while it rebuilds the list, `OnFocusedChanged` still runs afterwards and its value wins, so the focus logic keeps priority. The property's summary says `OnFocusedChanged` alone keeps it in step, so that comment needs to mention the refresh too.

Here is an example. The user focuses entry 120, line 3, and presses reload. At present, "SelectedItem" stays on the old instance for "120-3" whatever the server now says. With the new logic, if the new list still contains "120-3", "SelectedItem" becomes that fresh instance with current values. If that operation was QCed in the meantime and is missing, "SelectedItem" becomes null, the same state `OnFocusedChanged` produces for a non-operation item. On first activation nothing is selected, so the result is null, just as before.

A test should cover three cases. It should check that the selection survives a refresh when the key is still present and points to the new object. It should check that the selection clears when the key disappears. Finally, it should check that `GetOperationByIDQC` still receives "120-3" for entry 120, line 3.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Exposed under the name "SelectedItem"; kept in step with the list focus by
-		/// OnFocusedChanged, which leaves it null when the focused item is not an OperationToQC.
+		/// OnFocusedChanged, which leaves it null when the focused item is not an OperationToQC,
+		/// and re-resolved against the fresh list by RefreshList (null when the operation is gone).
 		/// </summary>
 		[CustomExposedProperty("SelectedItem")]
 		private OperationToQC SelectedOperation { get; set; }
@@ -89,14 +90,31 @@
 		/// </summary>
 		private void RefreshList()
 		{
+			//Remember which operation was selected before the reload
+			string previousKey = SelectedOperation != null ? GetOperationKey(SelectedOperation) : null;
+
 			//Grab operations to QC
 			using (PDCService proxy = new PDCService())
 			{
 				OperationsToQC = proxy.Instance.QueryOperationsToQC(BLRequestCtx);
 			}
 
+			//Point the selection at the fresh instance of the same operation, or clear it when it is no longer listed
+			SelectedOperation = previousKey == null || OperationsToQC == null
+				? null
+				: OperationsToQC.FirstOrDefault(o => o != null && GetOperationKey(o) == previousKey);
+
 			//Show operations
 			Screen.ShowOrHideList(OperationsToQC);
+		}
+
+		/// <summary>
+		/// Builds the operation key "<ProductionOrderDocEntry>-<ProductionOrderOperationLineNum>".
+		/// </summary>
+		/// <param name="operationToQC">operation to QC</param>
+		private static string GetOperationKey(OperationToQC operationToQC)
+		{
+			return operationToQC.ProductionOrderDocEntry + "-" + operationToQC.ProductionOrderOperationLineNum;
 		}
 
 		public override void OnTimeOut()
@@ -177,7 +195,7 @@
 					// The operation key is built as
 					// "<ProductionOrderDocEntry>-<ProductionOrderOperationLineNum>", e.g. entry
 					// 120 and line 3 give "120-3".
-					AL.QCSelectedOperation = proxy.Instance.GetOperationByIDQC(BLRequestCtx, operationToQC.ProductionOrderDocEntry + "-" + operationToQC.ProductionOrderOperationLineNum);
+					AL.QCSelectedOperation = proxy.Instance.GetOperationByIDQC(BLRequestCtx, GetOperationKey(operationToQC));
 
 					// Only one branch's AL fields are written per selection; the other mode's
 					// fields keep whatever a previous selection left in them.
